Properties put on a built-in MAC key are lost. SetKeyProp accepts an ID and a value and silently drops both, and GetKeyProp always answers with the caller's default, so a caller cannot tell that nothing was kept.

A MAC key should remember its properties for as long as it lives. Reading one back should return what was set, matching IDs by content. Setting null should remove a property, and one that is not set should still give the default. Clones should carry the properties independently. Reset should leave them alone, and they should not affect key equality.

The two property methods on the MAC key are placeholders. GetKeyProp returns Default without looking at PropID, and SetKeyProp has an empty body. The pair has the shape of a working store, so code that sets something and reads it back gets no exception and no sign of trouble, only its own default again. That silence is the real problem: a no-op setter would be easier to live with if the getter did not look like it had answered.

A concrete case: a caller sets ID {1, 2} to {5, 6, 7} and later asks for ID {1, 2} with a default of {9}. Under the present lines the answer is {9}, because nothing was recorded. With a store behind the methods the answer is {5, 6, 7}. Asking for ID {1, 3} gives {9} both before and after, since that property was never set.

The cause is simply that the key has nowhere to put a property. Its own fields are FValue and FNonce, and neither can hold arbitrary ID and value pairs. So the change starts with a third field, a table from ID bytes to value bytes. I leave it null until the first property is set, because most MAC keys probably never get one and there is no reason to allocate a table for each of them.

Throwing from SetKeyProp would be the other honest way out, as it would at least tell the caller. But it would break any caller that sets a property today and carries on happily, and it would still leave the key unable to do what its interface offers. Keeping the property serves both kinds of caller.

IDs are byte arrays, and that decides the shape of the table. A Dictionary with byte[] keys compares them by reference by default, so a second array holding {1, 2} would miss the entry made with the first. I need a comparer that looks at content. It checks the lengths first and then calls CompareMem, and its hash runs over every byte: for {1, 2} it goes from 17 to 528 to 16370, whichever array instance holds those bytes. A list with a linear search would also work, but the dictionary keeps both property methods short and puts the content rule in one place.

Null needs care on both sides. The present methods accept a null PropID without complaint, while a Dictionary throws when given a null key. I don't want a new exception there, so a null ID is turned into an empty array before any lookup. Null and empty then name the same property, which seems the least surprising reading for an ID made of bytes.

For values I do keep null and empty apart. A null value removes the property, so the next read falls back to the caller's default. An empty array is a real value and is stored, because a caller may want to say that something is deliberately blank. If ID {1, 2} is set to an empty array and read with default {9}, the result is an empty array; if it is then set to null, the same read gives {9}. Removing a property that was never set does nothing, and it doesn't create the table either.

Ownership of the arrays matters more here than it might look. If the table kept the caller's own ID array, a later write into that array would change a dictionary key in place and the entry could no longer be found under either content. So SetKeyProp copies both the ID and the value. GetKeyProp copies the stored value on the way out, so editing the result does not alter the key. The default is handed back as the very array that was passed in, just as now.

Cloning has to follow. Clone builds a new key and fills in the value and the nonce; without a matching step for the properties, a copied key would quietly lose them, which is the same fault in another spot. The clone gets its own table with the same comparer. Because this class never alters the stored arrays in place and copies them before returning them, the two tables can share the arrays. Setting or removing a property on one key then has no effect on the other.

The remaining lifetime questions are Reset and Dispose. Reset states that only the value is emptied and that the nonce stays, and I treat properties like the nonce: they belong to the key object, not to one particular set of key bytes. The comment there must name them, otherwise it tells only half the story. Dispose drops the table beside the other two fields.

Equality stays a question about key material. Two keys with the same bytes and nonce should not stop being equal because one of them carries a label, and any code that compares keys today should get the same answer. I leave that method alone and say so next to the field, so that the omission reads as a decision.

For the rest of the program little should move. The provider creates these keys with the one-argument constructor, and the hash function and the crypto context only test that a key is a TElBuiltInMACKey; none of that changes. What does change is the result of a read that follows a set. It still has to be checked whether some shared code sets properties on every key and has come to depend on the default coming back from this one, though that seems unlikely.

Tests should pin the round trip first, using a separate array with equal content for the read so that a comparison by reference would fail. After that come an overwrite of an existing ID, removal through null, an empty value, a null ID read back through an empty one, and an unset ID returning exactly the default array it was given. Two IDs of different length that share a prefix, such as {1} and {1, 2}, should stay separate.

A second group covers independence. Changing the ID or value array after the call, or the array returned by a read, must leave the next read unchanged. A clone must show the properties that existed when it was made, and later changes on either key must not reach the other. Finally, a key should still return its properties after Reset, and two keys that differ only in properties should still compare as equal.

@@ -4,11 +4,14 @@
  * only through the public import and export paths, while the secret ones do nothing or report
  * zero. Bytes enter through Generate (random), ImportPublic or the value and IV setters, and leave
  * through ExportPublic or the getters. A nested metaclass singleton lets a provider create
- * instances without naming the class.
+ * instances without naming the class. The key also keeps the properties given to SetKeyProp, matched
+ * by the content of their IDs. They live in memory only, follow the key into its clones and are
+ * never part of the exported bytes.
  */
 namespace SBCryptoProvBuiltInHash
 {
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using SBUtils;
@@ -45,6 +48,9 @@
 {
   protected byte[] FValue;
   protected byte[] FNonce;
+  // Properties set through SetKeyProp, by ID. Null until the first one is set. They describe the key
+  // and are not key material, so Equals does not look at them.
+  protected Dictionary<byte[], byte[]> FKeyProps;
   
   protected override bool GetIsPublic()
   {
@@ -130,6 +136,7 @@
       {
         FValue = null;
         FNonce = null;
+        FKeyProps = null;
       }
     }
     finally
@@ -142,7 +149,7 @@
 
   public override void Reset()
   {
-    // Only the value is emptied. The nonce stays as it was.
+    // Only the value is emptied. The nonce and the key properties stay as they were.
     SetLength(ref FValue, 0);
   }
 
@@ -197,6 +204,10 @@
     TElCustomCryptoKey retval = new TElBuiltInMACKey(FCryptoProvider);
     (retval as TElBuiltInMACKey).Value = FValue; 
     (retval as TElBuiltInMACKey).FNonce = FNonce;
+    // The clone gets a table of its own, so later property changes on one key do not reach the
+    // other. The arrays inside can be shared, because they are never changed in place.
+    if (FKeyProps != null)
+      (retval as TElBuiltInMACKey).FKeyProps = new Dictionary<byte[], byte[]>(FKeyProps, FKeyProps.Comparer);
     return retval;
   }
 
@@ -216,11 +227,68 @@
 
   public override byte[] GetKeyProp(byte[] PropID, [DefaultParameterValue(null)] byte[] Default)
   {
-    return Default;
+    byte[] PropValue;
+
+    // A property that is not set gives the caller's default, passed through as it is.
+    if ((FKeyProps == null) || !FKeyProps.TryGetValue(NormalizePropID(PropID), out PropValue))
+      return Default;
+
+    // A copy, so changing the result does not change the key.
+    return (byte[])PropValue.Clone();
   }
 
   public override void SetKeyProp(byte[] PropID, byte[] Value)
   {
+    byte[] ID = NormalizePropID(PropID);
+
+    // Null removes the property, so the next read gives the caller's default again. An empty array
+    // is a value like any other and is kept.
+    if (Value == null)
+    {
+      if (FKeyProps != null)
+        FKeyProps.Remove(ID);
+      return;
+    }
+
+    if (FKeyProps == null)
+      FKeyProps = new Dictionary<byte[], byte[]>(new PropIDComparer());
+
+    // Both arrays are copied. A caller that reuses its ID buffer would otherwise change a key of the
+    // table in place, and the entry could no longer be found.
+    FKeyProps[(byte[])ID.Clone()] = (byte[])Value.Clone();
+  }
+
+  private static byte[] NormalizePropID(byte[] PropID)
+  {
+    // The table does not accept a null key, so a null ID names the same property as an empty one.
+    return (PropID != null) ? PropID : new byte[0];
+  }
+
+  /// <summary>
+  /// Matches property IDs by content. By default two arrays holding the same bytes would count as
+  /// different keys.
+  /// </summary>
+  private sealed class PropIDComparer : IEqualityComparer<byte[]>
+  {
+    public bool Equals(byte[] X, byte[] Y)
+    {
+      // Lengths are compared first, so CompareMem only runs over equal-length arrays.
+      return (X.Length == Y.Length) && (CompareMem((byte[])X, 0, (byte[])Y, 0, X.Length));
+    }
+
+    public int GetHashCode(byte[] ID)
+    {
+      int Hash = 17;
+
+      // Overflow is expected for longer IDs and only wraps the hash around.
+      unchecked
+      {
+        for (int i = 0; i < ID.Length; i++)
+          Hash = Hash * 31 + ID[i];
+      }
+
+      return Hash;
+    }
   }
 
   public override void ChangeAlgorithm(int Algorithm)
